Moving a mixed load through the saddlebags window is tedious. Stowing and taking both work on one kind of goods at a time, so a pilot with several kinds clicks row after row, and each message replaces the last.

Let the pilot load all trade goods from the pack, or empty the panniers, with one click each way. The kind and stack limits must hold throughout a bulk load, whatever doesn't fit must stay where it was, and one message should give the total moved and left behind. The per-kind buttons and their messages should keep working as now.

The window's two working methods, Stow and Take, each handle exactly one part name. Stow removes n of a part from the pack and writes inBag + n to the pilot's count. Take adds n to the pack and subtracts what was accepted. Nothing above them walks a whole list, so a pilot with five kinds of goods needs at least five clicks to load them. Every one of those clicks also overwrites note, so at the end he only knows what happened to the last kind.

What I want is one action in each direction over everything on that side. It should obey the same rules as the single buttons and end with one summary. The tempting shortcut is to call Stow in a loop over goods, but that fails in two ways: note would still show only the last kind, and the rules for what fits are not in Stow at all. Stow checks only that the trade state exists and n is positive. The kind limit and the stack limit live in the drawing code.

That drawing rule is the bool can: a kind may be stowed if it is already in the bag or bags.Count is below m.bags, and only while inBag is below m.bagStack. The "Stow all" button then works out its cap separately as m.bagStack - inBag. For a bulk load I need both answers together, and I don't want a third copy of the rule. So I put it in one small function, Room, which returns how many more of a part the panniers accept, or 0 when the kind has no slot or its stack is full.

The row buttons can use the same number. They are enabled when the room is above zero, and "Stow all" stows the smaller of the pack count and the room. The results match today's. With 7 in the pack, 5 bagged and a stack limit of 10, m.bagStack - inBag gives 5 now and Room gives 5 as well. With 3 kinds allowed and 3 stored, a new kind makes can false now and gets a room of 0 afterwards. An overfull stack has a negative difference today behind a disabled button, while Room clamps it to 0, and the button is disabled either way.

The trap in a bulk load is that bags is a snapshot. It is read once per Draw, and for a single click that is exactly right. In a loop, though, each new kind stowed uses up a slot the snapshot doesn't know about. So the bulk method works on its own copy, load, and records each successful stow there before it asks about the next kind. I leave the original snapshot alone because it is what the rows in the same pass were drawn from.

Take a beast with 3 kinds and a stack of 10, panniers holding 5 of a and 10 of b, and a pack with 7 of a, 4 of c and 2 of d. Today three "Stow all" clicks are on offer: the first moves 5 of a, the second moves 4 of c, and by the time the window is drawn again d is greyed out. With the bulk action, a has room for 5 and leaves 2 behind, and c takes the third slot with 4. Then load.Count is 3, so d gets 0 and its 2 stay put. The message says 9 in all were lashed and 4 are left in the pack. Measured against the untouched snapshot, d would still have seen 2 kinds of 3 and been stowed as a fourth, which is exactly the breach I need to avoid.

When there are more new kinds than free slots, something has to decide which ones win. I go in name order, the same order the pack rows are drawn in, so the outcome can be read off the screen. Choosing the largest piles first would move more goods in some cases, but it would be harder to predict. Kinds already in the panniers don't compete for slots at all, so their place in the order makes no difference.

A removal from the pack can fail, and Stow already treats that as "nothing happened, write nothing". I want the bulk path to hold to the same order of operations, so I split the remove-then-write pair into Load, which returns false when the goods won't come out. Stow keeps its message for that case. The bulk method counts such a kind as left behind and carries on with the next one. If nothing at all moves, it reuses the same sentence.

Taking is the mirror image, and the bookkeeping there matters more. Take subtracts only what XenoTrade.Add reports as accepted, then drops the entry once it falls to 0.5 or below, so the kind stops using a slot. I move those steps into Unload, which returns the accepted count or 0. Both the single and the bulk action go through it, so a partly filled pack can't make goods vanish or appear twice.

Emptying the panniers shouldn't stop at the first kind the pack refuses. A pack with no free slot could probably still top up a stack of some other kind, so every entry gets its try and the shortfall is summed. Suppose the panniers hold 10 of a and 4 of c, and the pack accepts 6 of a and all of c. The pilot gets 10 in all, and the message says the pack could not hold the other 4. Pressing "Take all" on a today gives him the 6 and a note about that one kind, with c still waiting for its own click. Unload may remove entries from st.Num while the loop runs. That is safe because the loop walks bags, which Contents builds as a separate dictionary.

There is also a drawing concern. At present the pack is counted halfway down Draw, after the pannier list. Any button above that point which puts goods into the pack can change the number of pack rows within the same GUI event, and Unity's immediate-mode layout expects the same controls it measured just before. Emptying the panniers could introduce several new kinds at once. So I count the pack at the top, next to the bags snapshot, before any button is drawn.

For the same reason the bulk buttons go under their lists and not beside the pannier heading. The note is probably drawn just below that heading, and a button above it that turned an empty note into a message would make the label appear mid-event. Underneath, the new text simply shows on the next pass. The take button is disabled when bags is empty. The stow button is disabled when no kind in the pack has any room, so neither offers a click with nothing to move. GUI.enabled is restored right after each one.

The stored data doesn't change shape, since counts are still written under Key(kerbal, part) as plain totals. Other code opens the window through Open and finds a beast through BagBeastNear, and an existing test expects Contents to report 4 of xenoWyrmGold. None of those signatures or meanings are touched.

Tests should pin down the points where a loop could drift from the single buttons. A bulk stow of a, c and d in the example above must leave exactly three kinds, with a at 10, c at 4 and no entry for d. A kind whose removal fails must keep its stored count while later kinds still move. On the way out, a partly accepted kind must retain exactly its remainder, and a fully accepted one must disappear from the stored numbers and free its slot. The per-kind messages should also be checked word for word, because the two methods that produce them now share their inner steps with the bulk ones.

@@ -403,6 +403,19 @@
             return d;
         }
 
+        /// <summary>
+        /// How many more of a part the panniers accept. A kind already in the bag needs only stack
+        /// room, a new one also needs a free kind slot: with 3 kinds allowed and 3 stored, a new
+        /// kind gets 0.
+        /// </summary>
+        static int Room(MountInfo m, Dictionary<string, int> bags, string part)
+        {
+            int inBag;
+            bags.TryGetValue(part, out inBag);
+            if (inBag <= 0 && bags.Count >= m.bags) return 0;
+            return Math.Max(0, m.bagStack - inBag);
+        }
+
         void Update()
         {
             if (kerbal == null) return;
@@ -432,26 +445,9 @@
             MountInfo m = beast.def.mount;
             XenoTradeState st = XenoTradeState.Instance;
             ModuleInventoryPart kinv = KerbalInv(kerbal);
+            // Both sides are counted before any button is drawn, so a click that moves goods
+            // cannot change the number of rows halfway through the same GUI event.
             var bags = Contents(kerbal);
-
-            GUILayout.Label("<b>Panniers</b>: " + bags.Count + " of " + m.bags + " kinds, up to " +
-                m.bagStack + " of each", rich);
-            if (!string.IsNullOrEmpty(note)) GUILayout.Label("<i>" + note + "</i>", small);
-
-            sc1 = GUILayout.BeginScrollView(sc1, GUILayout.Height(170));
-            if (bags.Count == 0) GUILayout.Label("<color=#A0A0A0>Empty. The beast looks relieved.</color>", small);
-            foreach (KeyValuePair<string, int> kv in bags.OrderBy(x => x.Key))
-            {
-                GUILayout.BeginHorizontal(HighLogic.Skin.box);
-                GUILayout.Label("<b>" + Name(kv.Key) + "</b>  x" + kv.Value, rich, GUILayout.Width(250));
-                if (GUILayout.Button("Take 1", btn)) Take(kinv, kv.Key, 1);
-                if (GUILayout.Button("Take all", btn)) Take(kinv, kv.Key, kv.Value);
-                GUILayout.EndHorizontal();
-            }
-            GUILayout.EndScrollView();
-
-            GUILayout.Label("<b>" + Who(kerbal) + "'s pack</b> (trade goods only)", rich);
-            sc2 = GUILayout.BeginScrollView(sc2, GUILayout.Height(170));
             var goods = new Dictionary<string, int>();
             // Counts are summed per part name across inventory slots, and a slot reporting
             // quantity 0 still counts as 1.
@@ -462,27 +458,51 @@
                     goods.TryGetValue(p.partName, out had);
                     goods[p.partName] = had + Math.Max(1, p.quantity);
                 }
+
+            GUILayout.Label("<b>Panniers</b>: " + bags.Count + " of " + m.bags + " kinds, up to " +
+                m.bagStack + " of each", rich);
+            if (!string.IsNullOrEmpty(note)) GUILayout.Label("<i>" + note + "</i>", small);
+
+            sc1 = GUILayout.BeginScrollView(sc1, GUILayout.Height(170));
+            if (bags.Count == 0) GUILayout.Label("<color=#A0A0A0>Empty. The beast looks relieved.</color>", small);
+            foreach (KeyValuePair<string, int> kv in bags.OrderBy(x => x.Key))
+            {
+                GUILayout.BeginHorizontal(HighLogic.Skin.box);
+                GUILayout.Label("<b>" + Name(kv.Key) + "</b>  x" + kv.Value, rich, GUILayout.Width(250));
+                if (GUILayout.Button("Take 1", btn)) Take(kinv, kv.Key, 1);
+                if (GUILayout.Button("Take all", btn)) Take(kinv, kv.Key, kv.Value);
+                GUILayout.EndHorizontal();
+            }
+            GUILayout.EndScrollView();
+
+            GUI.enabled = bags.Count > 0;
+            if (GUILayout.Button("Take everything", btn)) TakeEverything(kinv, bags);
+            GUI.enabled = true;
+
+            GUILayout.Label("<b>" + Who(kerbal) + "'s pack</b> (trade goods only)", rich);
+            sc2 = GUILayout.BeginScrollView(sc2, GUILayout.Height(170));
             if (goods.Count == 0) GUILayout.Label("<color=#A0A0A0>Nothing to stow: coins and goods only.</color>", small);
             foreach (KeyValuePair<string, int> kv in goods.OrderBy(x => x.Key))
             {
                 int inBag;
                 bags.TryGetValue(kv.Key, out inBag);
-                // Stowing is allowed for a kind already in the bag or when a free kind slot
-                // remains, and only below the stack limit. With 3 kinds allowed and 3 stored, a
-                // new kind is greyed out.
-                bool can = (inBag > 0 || bags.Count < m.bags) && inBag < m.bagStack;
+                // A kind with no room left is greyed out.
+                int room = Room(m, bags, kv.Key);
                 GUILayout.BeginHorizontal(HighLogic.Skin.box);
                 GUILayout.Label("<b>" + Name(kv.Key) + "</b>  x" + kv.Value, rich, GUILayout.Width(250));
-                GUI.enabled = can;
+                GUI.enabled = room > 0;
                 if (GUILayout.Button("Stow 1", btn)) Stow(kinv, kv.Key, 1, inBag);
                 // Stow all is capped by the remaining room: with 7 in the pack, 5 bagged and a
                 // stack of 10, it stows 5.
-                if (GUILayout.Button("Stow all", btn)) Stow(kinv, kv.Key, Math.Min(kv.Value, m.bagStack - inBag), inBag);
+                if (GUILayout.Button("Stow all", btn)) Stow(kinv, kv.Key, Math.Min(kv.Value, room), inBag);
                 GUI.enabled = true;
                 GUILayout.EndHorizontal();
             }
             GUILayout.EndScrollView();
 
+            GUI.enabled = goods.Keys.Any(x => Room(m, bags, x) > 0);
+            if (GUILayout.Button("Stow everything", btn)) StowEverything(kinv, m, goods, bags);
+            GUI.enabled = true;
             // Clearing kerbal hides the window from the next OnGUI onward.
             if (GUILayout.Button("Close", btn)) kerbal = null;
             GUI.DragWindow();
@@ -494,26 +514,75 @@
         /// Goods leave the pack before anything is written, so a failed removal changes no count;
         /// the new total builds on the inBag read this frame.
         /// </summary>
+        bool Load(XenoTradeState st, ModuleInventoryPart inv, string part, int n, int inBag)
+        {
+            if (!XenoTrade.Remove(inv, part, n)) return false;
+            st.Set(Key(kerbal, part), inBag + n);
+            return true;
+        }
         void Stow(ModuleInventoryPart inv, string part, int n, int inBag)
         {
             XenoTradeState st = XenoTradeState.Instance;
             if (st == null || n <= 0) return;
-            if (!XenoTrade.Remove(inv, part, n)) { note = "It won't come out of your pack."; return; }
-            st.Set(Key(kerbal, part), inBag + n);
+            if (!Load(st, inv, part, n, inBag)) { note = "It won't come out of your pack."; return; }
             note = "You lash " + n + " x " + Name(part) + " into the panniers.";
+        }
+        /// <summary>
+        /// Stows every kind in the order the rows are listed, as far as each one fits. The working
+        /// copy of the bags grows along the way, so new kinds stop once the kind slots run out.
+        /// </summary>
+        void StowEverything(ModuleInventoryPart inv, MountInfo m, Dictionary<string, int> goods, Dictionary<string, int> bags)
+        {
+            XenoTradeState st = XenoTradeState.Instance;
+            if (st == null) return;
+            var load = new Dictionary<string, int>(bags);
+            int moved = 0, left = 0;
+            foreach (KeyValuePair<string, int> kv in goods.OrderBy(x => x.Key))
+            {
+                int inBag;
+                load.TryGetValue(kv.Key, out inBag);
+                int n = Math.Min(kv.Value, Room(m, load, kv.Key));
+                if (n <= 0 || !Load(st, inv, kv.Key, n, inBag)) { left += kv.Value; continue; }
+                load[kv.Key] = inBag + n;
+                moved += n;
+                left += kv.Value - n;
+            }
+            if (moved <= 0) { note = "It won't come out of your pack."; return; }
+            note = "You lash " + moved + " in all into the panniers." + (left > 0 ? " (" + left + " left in your pack.)" : "");
         }
         /// <summary>
         /// Only the amount the pack actually accepted is subtracted, and once an entry falls to 0.5
         /// or below it is removed, so the kind stops using a pannier slot.
         /// </summary>
+        int Unload(XenoTradeState st, ModuleInventoryPart inv, string part, int n)
+        {
+            int took = XenoTrade.Add(inv, part, n);
+            if (took <= 0) return 0;
+            st.Set(Key(kerbal, part), Math.Max(0d, st.Get(Key(kerbal, part), 0d) - took));
+            if (st.Get(Key(kerbal, part), 0d) <= 0.5) st.Num.Remove(Key(kerbal, part));
+            return took;
+        }
+        // A kind the pack refuses does not end the run: a later one may still fit.
+        void TakeEverything(ModuleInventoryPart inv, Dictionary<string, int> bags)
+        {
+            XenoTradeState st = XenoTradeState.Instance;
+            if (st == null) return;
+            int moved = 0, left = 0;
+            foreach (KeyValuePair<string, int> kv in bags.OrderBy(x => x.Key))
+            {
+                int took = Unload(st, inv, kv.Key, kv.Value);
+                moved += took;
+                left += kv.Value - took;
+            }
+            if (moved <= 0) { note = "Your pack is full."; return; }
+            note = "You take " + moved + " in all from the panniers." + (left > 0 ? " (Your pack could not hold the other " + left + ".)" : "");
+        }
         void Take(ModuleInventoryPart inv, string part, int n)
         {
             XenoTradeState st = XenoTradeState.Instance;
             if (st == null || n <= 0) return;
-            int took = XenoTrade.Add(inv, part, n);
+            int took = Unload(st, inv, part, n);
             if (took <= 0) { note = "Your pack is full."; return; }
-            st.Set(Key(kerbal, part), Math.Max(0d, st.Get(Key(kerbal, part), 0d) - took));
-            if (st.Get(Key(kerbal, part), 0d) <= 0.5) st.Num.Remove(Key(kerbal, part));
             note = "You take " + took + " x " + Name(part) + " from the panniers." + (took < n ? " (Your pack could not hold the rest.)" : "");
         }
     }
